The ultimate barrage fires every meteor at one fixed elevation of about 35° above the horizontal. Only the heading varies, so the meteors always spread out as a single flat cone. There is no way to aim the barrage higher or lower, or to scatter it across a range of angles. Another state or a variant of the move may want a steeper or looser spread. I want the launch elevation and a random spread around it to be adjustable on the state. The default must keep today's behaviour exactly, and extreme values must not send meteors into the ground or straight up.

Right now `Fire` builds each meteor's direction by rotating `Vector3.one` about the up axis by a random whole number of degrees from `RoR2Application.rng.RangeInt(0, 360)`. That rotation leaves y at 1 and the horizontal length at √2. Every projectile therefore leaves at atan(1/√2), about 35.26° above horizontal, and only the heading changes. The elevation is not a value anywhere in the class. It is a side effect of using `Vector3.one` as the base vector, so nothing can change it without rewriting the maths.

The state already exposes public fields that are meant to be set from outside. The hook creates a `Special`, sets `consumeKi = false` and hands it to the state machine. Making the elevation a public field fits that pattern. A second public field gives the size of a random spread around it. Both can then be tuned per instance, the same way `consumeKi` is, without a new constructor or a subclass.

I considered changing the base vector instead, for example scaling the y of `Vector3.one`. That keeps the single rotation but makes the angle awkward to express. It also cannot add per-meteor variation without more vector arithmetic. It is clearer to build the direction from two angles. First tilt `Vector3.forward` about `Vector3.right` by minus the pitch; in Unity a positive rotation about x turns forward downward, so the negative angle raises it. Then turn the result about `Vector3.up` by the yaw. This logic goes into a small private helper so that the loop in `Fire` stays a single call. The loop's comment about the 35° angle would become false, so it needs rewriting.

Preserving the default matters because MainPlugin builds this skill through `SerializableEntityStateType` and never touches the new fields. I set the default pitch with the same expression the old vector implied, `Mathf.Atan(1f / Mathf.Sqrt(2f)) * Mathf.Rad2Deg`, and the default spread to 0. The helper rolls pitch with `RangeFloat` only when the spread is above zero. With the defaults, the shared rng is consumed exactly as today: one `RangeInt(0, 360)` per meteor. The yaw still comes from that same call. Compared with the old method the heading is offset by 45°, but the yaw is a uniform whole-degree roll over 0–359, so the set of possible directions is the same.

For example, with yaw 90 the present code yields (1, 1, -1), which is 35.26° up. The new code tilts forward to (0, 0.577, 0.816) and turns it to about (0.816, 0.577, 0). That is also 35.26° up, and its heading is one the old roll produces at yaw 45. With `launchPitch` set to 45 and `launchPitchSpread` set to 20, each meteor instead leaves somewhere between 25° and 65°.

Edge cases come from values set by other code. A negative spread would make `RangeFloat` receive a reversed range, so `OnEnter` takes its absolute value. The pitch is clamped in two places. In `OnEnter` I clamp the base value to between 0 and 85 degrees. After the spread is applied I clamp each rolled value again. So `launchPitch` 80 with spread 20 gives rolls between 60 and 100, and the roll is cut back to 85. Meteors never aim below horizontal into the floor, and they never point straight up, where the heading stops mattering. `Util.QuaternionSafeLookRotation` would cope with a vertical vector anyway, but a straight-up meteor is not a useful barrage. The limit lives in one private constant so both clamps agree.

Nothing else in the state changes. The volley timer, `projectileCount`, damage, force, crit roll, authority checks, the shield and the camera request keep their current lines. The comment near the 0.05 s timer counts volleys and meteors, not angles, so it stays true.

A test should check that a default instance produces directions whose elevation is 35.26° for any yaw. It should also check that spread 0 draws exactly one rng value per meteor. With a spread set, every elevation should fall inside pitch ± spread, clamped to [0, 85]. A negative spread should behave like its absolute value after `OnEnter`.

@@ -22,12 +22,25 @@
         public GameObject shieldInstance;
         private float stopwatch;
         private int projectileCount = 3;
+        // Elevation of each meteor above the horizontal, in degrees. The default matches the
+        // fixed launch angle of about 35° that meteors have always used.
+        public float launchPitch = Mathf.Atan(1f / Mathf.Sqrt(2f)) * Mathf.Rad2Deg;
+        // Each meteor's elevation is rolled within ± this many degrees of launchPitch. At 0
+        // every meteor leaves at exactly launchPitch.
+        public float launchPitchSpread = 0f;
+        // Meteors never leave below the horizontal or steeper than this.
+        private const float maxLaunchPitch = 85f;
         public bool consumeKi = true;
         private CameraTargetParams.AimRequest request;
 
         public override void OnEnter()
         {
             base.OnEnter();
+
+            // Values may be set by other states before entry: a negative spread is read as its
+            // size, and the base elevation is kept within the allowed range.
+            launchPitchSpread = Mathf.Abs(launchPitchSpread);
+            launchPitch = Mathf.Clamp(launchPitch, 0f, maxLaunchPitch);
 
             if (skillBehaviour && kiBehaviour)
             {
@@ -96,9 +109,9 @@
         {
             for ( int i = 0; i < projectileCount; i++)
             {
-                // Rotating (1,1,1) about the up axis keeps y at 1 and horizontal length √2. Every
-                // meteor therefore leaves about 35° above horizontal, at a random heading.
-                var direction = UnityEngine.Quaternion.AngleAxis(RoR2Application.rng.RangeInt(0, 360), Vector3.up) * Vector3.one;
+                // Each meteor leaves at a random heading, launchPitch degrees above horizontal
+                // give or take launchPitchSpread.
+                var direction = GetLaunchDirection();
                 if (isAuthority)
                 {
                     // Deals 2× body damage with force 200. Crit is rolled separately for each
@@ -108,6 +121,22 @@
                     DamageColorIndex.Default, null, -1f);
                 }
             }
+        }
+
+        private Vector3 GetLaunchDirection()
+        {
+            float yaw = RoR2Application.rng.RangeInt(0, 360);
+            float pitch = launchPitch;
+            // Only roll when there is a spread, so the default draws from the rng exactly as
+            // before.
+            if (launchPitchSpread > 0f)
+            {
+                pitch += RoR2Application.rng.RangeFloat(-launchPitchSpread, launchPitchSpread);
+            }
+            pitch = Mathf.Clamp(pitch, 0f, maxLaunchPitch);
+            // Tilting forward about the right axis by a negative angle raises it; turning that
+            // about the up axis then sets the heading.
+            return UnityEngine.Quaternion.AngleAxis(yaw, Vector3.up) * UnityEngine.Quaternion.AngleAxis(-pitch, Vector3.right) * Vector3.forward;
         }
 
         public override void OnExit()
